Updating the Min aggregate for one added item is fragile. When the current minimum and the new value cannot be compared directly, for example an int against a decimal, the update throws instead of falling back to a full recompute. Character values come back as numbers, and mixed number types come back widened.

Adding and removing should order values by one shared rule. Mixed number types should compare by numeric value, the result should always be one of the actual values with its own type, and values that cannot be ordered should lead to a recompute.

On Add, the present code asks reflection for a `Math.Min` overload that accepts the two runtime types. If one turns up, it returns whatever that method returns. Otherwise it fetches `IComparable.CompareTo` by reflection and invokes it on the current minimum. Remove takes a different road altogether: it gets a less-than function from `ArithmeticFunctionsCache` for the same two types. So one aggregate has three ways of deciding which of two values is smaller, and nothing keeps them in agreement.

The clearest sign of trouble is the last `else` of the Add branch. It returns null, which is how this method asks for a full recompute, so the intent is to step back when no comparison is possible. But it only runs if `typeof(IComparable).GetMethod("CompareTo")` is null, and that never happens, because the interface always has that method. The question that matters is whether this particular minimum can be compared with this particular value, and nothing asks it.

Take a current minimum of int 8 and an added decimal 3.5. The reflection binder does not treat int to decimal as a widening, so no `Math.Min` overload is found. The code then invokes `CompareTo` on the boxed int with a decimal argument. `Int32` rejects that with an `ArgumentException`, which arrives wrapped in a `TargetInvocationException`. The update blows up although the answer is plainly 3.5. A minimum that does not implement `IComparable` fails too, this time with a `TargetException` from the invoke itself.

The second weakness is quieter. The binder does accept char where a ushort is expected, so a minimum of 'b' and an added 'a' select the ushort overload, and the result is the number 97 rather than the character 'a'. In the same way int 3 against double 3.5 yields 3.0 as a double, a value no item holds in that form. The smaller operand is chosen correctly, but its type is lost, and that would probably show in whatever displays or formats the aggregate.

I could keep `Math.Min` and patch around it, converting the result back to the type of the winning operand and catching the wrapped exceptions. That leaves the reflection lookup on every added item and still leaves Remove with its own rule. Since all I need is an order between two values, a single private comparison that both cases use is simpler. `Merge` then returns one of the two objects it already holds, so the type question disappears by itself.

The comparison, `CompareValues`, returns a nullable int, with null meaning that the values have no order. `Merge` computes it once before the switch and returns null straight away if there is none. That early return is safe for actions other than Add and Remove as well, because the default case gives null in any event. After it, Add is `order > 0 ? val : min` and Remove is `order < 0 ? min : null`.

For two numbers of different types I pick the common ground by hand. If either is float or double, both go to double, because a large double does not fit in a decimal. Otherwise both go to decimal, which holds every integer type exactly, including a long against a ulong. With the new lines, int 8 and decimal 3.5 compare as decimals, the order is positive, and 3.5 is returned as a decimal. Int 3 against double 3.5 returns the int 3. A long against a double can still tie after rounding; Add then keeps the current minimum, and Remove recomputes, which is the safe direction.

Everything else goes through `IComparable` directly. I do not insist on equal types there, since a class may well accept a related type in its own `CompareTo`, and that works today. An `ArgumentException` is the documented way for `CompareTo` to refuse an argument, so I catch exactly that and report no order. Any other exception passes through, now without the reflection wrapper around it. The cost is that a comparison which throws `ArgumentException` for a reason of its own also ends in a recompute, where a real fault would probably surface again.

Characters of the same type now reach `Char.CompareTo`, so 'b' with 'a' added gives 'a'. I leave char out of the number check, because `Convert.ToDecimal` refuses it. A group that mixes characters with integers therefore goes to a recompute, where the present code settles on an int overload. I accept that, as a minimum across letters and numbers has no sensible value to return.

Floating-point oddities deserve a look. `CompareTo` on double places NaN below every number, so adding NaN to a minimum of 3.0 gives NaN, just as `Math.Min` does. On Remove, a NaN minimum now stays when an ordinary number leaves, where a less-than test is false and forces a recompute; the kept value is right, since the NaN is still in the group. Positive and negative zero compare as equal, so Add keeps whichever is already the minimum.

Remove keeps its rule: the minimum survives only if it is strictly smaller than the removed value. With 3 as the minimum, removing 9 keeps 3 and removing 3 asks for a recompute. What changes is which types can get that far. Strings have no less-than operator in C#, so the cached function probably cannot be built for them; that still has to be checked in `ArithmeticFunctionsCache`. With the shared comparison, "apple" simply stays when "pear" is removed. `System.Reflection` is no longer needed, and the opening comment has to describe the new rule.

Tests should pin both the value and its runtime type. For Add: int 8 with decimal 3.5 gives a decimal, int 3 with double 3.5 gives an int, and 'b' with 'a' gives a char. For Remove: strings kept when a larger one leaves, and null when the minimum itself leaves. Two further cases should expect null without an exception: a minimum that is not comparable, and a string against an int. Plain int and DateTime cases guard the ordinary path.

@@ -1,12 +1,12 @@
 /*
  * Defines the Min aggregate and tries to update the current minimum from only the added or removed
- * item. On Add it looks for a Math.Min overload that fits the two runtime types and, if there is
- * none, compares through IComparable.CompareTo. On Remove it keeps the minimum only when it is
- * strictly less than the removed value. Otherwise it returns null so AggregateResult recomputes
+ * item. Mixed number types are ordered by numeric value, all other values through
+ * IComparable.CompareTo. On Add the smaller value is returned as it is. On Remove the minimum is
+ * kept only when it is strictly less than the removed value. Otherwise, and whenever the two
+ * values cannot be ordered, it returns null so AggregateResult recomputes
  * from all the group's leaves.
  */
 using System;
-using System.Reflection;
 
 namespace TORBELOR.Windows.Data
 {
@@ -53,58 +53,72 @@
             if (min == null)
                 return null;
 
-            Type minType = min.GetType();
-
             object val = GetAggregationValue(item);
             // An item without a value cannot change the minimum.
             if (val == null)
                 return min;
 
-            Type valType = val.GetType();
+            // Values that cannot be ordered against each other need a full recompute.
+            int? order = CompareValues(min, val);
+            if (order == null)
+                return null;
 
             switch (mergeAction)
             {
                 case AggregateResultMergeAction.Add:
-                    // Reflection search for a public static Math.Min accepting the two runtime
-                    // types; types such as string or DateTime have no such overload and go to the
-                    // CompareTo branch.
-                    MethodInfo minMethodInfo = typeof(Math).GetMethod("Min", new Type[] { minType, valType });
-                    if (minMethodInfo != null)
-                    {
-                        // Example: current minimum 8 and new value 3, both int, gives 3.
-                        return minMethodInfo.Invoke(null, new object[] { min, val });
-                    }
-                    else
-                    {
-                        MethodInfo compareToMethodInfo = typeof(IComparable).GetMethod("CompareTo");
-
-                        if (compareToMethodInfo != null)
-                        {
-                            // CompareTo runs on the current minimum with the new value; "pear"
-                            // against "apple" is positive, so "apple" becomes the minimum.
-                            int compareResult = (int)compareToMethodInfo.Invoke(min, new object[] { val });
-
-                            if (compareResult > 0)
-                                return val;
-                            else
-                                return min;
-                        }
-                        else
-                            return null;
-                    }
+                    // Example: current minimum 8 and new value 3 gives 3; "pear" against "apple"
+                    // gives "apple". The winner keeps its own type, and a tie keeps the minimum.
+                    return order > 0 ? val : min;
 
                 case AggregateResultMergeAction.Remove:
                     // Example: minimum 3 with 9 removed keeps 3. Removing 3 is not strictly less,
                     // so the result is null and the group is re-aggregated, since another item may
                     // now be the smallest.
-                    bool isMin = (bool)ArithmeticFunctionsCache.GetIsLessThanFunction(minType, valType).Invoke(min, val);
-                    return isMin
-                        ? min
-                        : null;
+                    return order < 0 ? min : null;
                 // Any other action gives null, which requests a full recompute.
                 default:
                     return null;
             }
         }
+
+        // Negative, zero or positive like CompareTo, or null when the values have no common order.
+        private static int? CompareValues(object left, object right)
+        {
+            if (left.GetType() != right.GetType() && IsNumber(left) && IsNumber(right))
+            {
+                // A large double does not fit in a decimal, so double wins when either side is
+                // floating point. Decimal holds every integer type exactly.
+                if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                    return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+
+            IComparable comparable = left as IComparable;
+            if (comparable == null)
+                return null;
+
+            try
+            {
+                return comparable.CompareTo(right);
+            }
+            catch (ArgumentException)
+            {
+                // CompareTo refuses a value of a type it does not know.
+                return null;
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type codes from SByte to Decimal are exactly the number types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
     }
 }
